The command host can send only one key, Escape through "back", so a script cannot exercise any other keyboard input the game might handle. Scripts should be able to press any key by its name, case-insensitively. Unknown names should be reported as errors.

Execute maps each command word to an action, most of them on UnityHost. The only keyboard command is "back", which calls UnityHost.PressKey(KeyCode.Escape) and then steps one frame. PressKey already takes any KeyCode, but no command reaches it with any other value. A script line such as "key space" ends in the default branch and prints "error: unknown command: key".

I want a "key" command that takes a KeyCode name and behaves like "back": press, then one frame step, the same as the other input commands. "back" stays as it is, since scripts already use it and it is the short form of "key Escape". Calling Enum.Parse directly on the argument would be the obvious route. It also accepts numeric strings, though, so "key 27" would quietly press whatever value 27 is, and the failure text for a bad name would be the framework's. Instead I match the argument against Enum.GetNames(typeof(KeyCode)) ignoring case and parse only the matched name. That keeps "space" and "Space" equivalent and refuses numbers. I put this lookup in a small helper next to Click so the switch case stays as short as its neighbours.

For errors I use the file's existing path. A missing or unknown name throws an ArgumentException, and the catch in Execute turns it into an "error:" line. With no argument, "key" gives "error: ArgumentException: usage: key KeyName". "key Foo" and "key 27" both give "error: ArgumentException: unknown key: …" with the name, and no frame is stepped. The argument is already trimmed by Execute, and Split with a count of 2 keeps anything after a second space in the argument. So "key Space Space" fails as the unknown key "Space Space" and does not press twice.

A test should pin down four things. "key escape" behaves exactly like "back". Case is ignored ("key SPACE"). A numeric name is refused. The command is echoed with "> " like every other line, and no other command's output changes.

@@ -70,6 +70,11 @@
 					break;
 				case "back":
 					UnityHost.PressKey(KeyCode.Escape);
+					UnityHost.Step(Frame);
+					break;
+				case "key":
+					// Any KeyCode by name, e.g. "key Space"; "back" stays the short form of "key Escape".
+					UnityHost.PressKey(ParseKey(argument));
 					UnityHost.Step(Frame);
 					break;
 				case "click":
@@ -201,6 +206,23 @@
 		}
 	}
 
+	/// <summary>`key Name`: the KeyCode with that name, ignoring case. For example, "space" gives KeyCode.Space;
+	/// a missing name, a number or an unknown name throws, and Execute reports it.</summary>
+	private static KeyCode ParseKey(string name)
+	{
+		if (name == null)
+		{
+			throw new ArgumentException("usage: key KeyName");
+		}
+		// Matching against the names refuses numbers such as "27", which Enum.Parse would accept.
+		var match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (match == null)
+		{
+			throw new ArgumentException("unknown key: " + name);
+		}
+		return (KeyCode)Enum.Parse(typeof(KeyCode), match);
+	}
+
 	/// <summary>The UI controls of an object with the event that calls their listeners.</summary>
 	private static IEnumerable<(Selectable control, UnityEventBase call)> Controls(GameObject go) =>
 		go.GetComponents<Button>().Select(b => ((Selectable)b, (UnityEventBase)b.onClick))
